The sound tester's update step is hard to follow because deciding when to play is tangled up with preparing the sound for the chosen character. The character choice repeats the same switch call and group for every character, so adding one means copying a whole line. The marker lifetime is also written out twice, and the facing direction is read separately for the sound and for its marker. Please untangle this so that each of these is stated once and the play flow reads at a glance. What is heard, logged and drawn must stay exactly as it is today.

The play branch in Update has two jobs at once. It decides whether to post m_eventID, and it also spells out how the CellSoundPlayer is prepared for a character. The preparation takes up most of the branch: a test against CHAR_00, three SetRTPCValue calls and a nested switch, all indented under the check on m_eventID. The log call and Post, which are the point of the branch, only come after all that.

The clearest duplication is in the switch. Its four cases all call SetSwitch on m_sound with AK.SWITCHES.CHARACTER.GROUP, and only the last argument differs, from CH_01 to CH_04. The real content is a mapping from an enum value to a switch ID, but it is written as four complete calls. A slip in the group argument of one case would be easy to miss among lines that look almost the same.

Two smaller repetitions sit beside it. The sphere and the cone each carry their own literal 2f, although they mark the same post and should disappear together. The facing direction is read from tran.forward once for UpdatePositionDirection and again for the cone's end point, while the position is already held in pos and shared. I want the direction treated the same way, so that the marker plainly shows the pose that was handed to the sound.

I will move the preparation into ApplyCharacterSettings, which returns at once for CHAR_00 and otherwise sets the three RTPC values and then the switch. The mapping goes into TryGetCharacterSwitchID, so SetSwitch and the group appear once. The marker lifetime becomes the constant MARKER_DURATION, and a local named forward feeds both the player and the cone. The existing note about the RTPC values being fake moves along with the calls it describes.

A dictionary or an array indexed by the enum would also remove the repeated calls. However, an array ties the result to the numeric order of the enum, and a dictionary adds an object to build and keep for four entries. A switch that only returns IDs stays close to what is there. I also considered flipping the play condition into an early return, but the branch is short once the preparation is out, and leaving the condition alone keeps m_play = false in its place after the post. If something throws before that line, the flag stays set, just as it does now.

The mapping needs a way to say that there is no match. Today a value outside the five names, say 7 cast to the enum, passes the CHAR_00 test, gets its three RTPC values and then falls through the switch without any SetSwitch call. Returning a plain ID with 0 for unknown values would turn that into a SetSwitch call with 0, which is a different result. With a bool return and an out parameter, the caller skips SetSwitch in that case, so the value 7 still gets its RTPC values and nothing more. The out parameter is a uint, which is the type the Wwise integration normally gives its generated IDs and also the type SetSwitch probably takes. The compiler will confirm both.

Take CHAR_03 with the first person mix at 0.5 and the two radio values at 0. The present lines send 0.5, 0 and 0 to the three parameters in that order, then call SetSwitch with the group and CH_03, then log and post. The new lines make the same calls with the same values in the same order. The only difference is that CH_03 first travels through characterSwitchID.

With CHAR_00, the present lines skip the whole block and go straight to the log and Post. The new method returns before it touches m_sound, so again only the log, the post and the two shapes follow. One consequence stays as it is: m_sound is a single field used for every post, so playing CHAR_02 and then CHAR_00 probably leaves the earlier settings on the player. Resetting them would change what is heard, and that is a separate decision from tidying the structure.

A test should pin down the sequence of calls on the player for each of the five names: no RTPC or switch call for CHAR_00, and three RTPC calls followed by one matching switch call for each of the others. An out-of-range value should give three RTPC calls and no switch call. For the markers it is enough to check that both still last 2 seconds and that the cone ends one unit along the facing direction. The serialized fields keep their names and types, and a private constant is not serialized, so values already set in the inspector are unaffected.

@@ -31,6 +31,9 @@
     public float m_RTPC_RADIO_QUALITY;
     public float m_RTPC_RADIO_DISTORTION;
     
+    // Seconds that the sphere and the cone of a post stay visible.
+    private const float MARKER_DURATION = 2f;
+
     private CellSoundPlayer m_sound;
 
     private void Start()
@@ -42,9 +45,10 @@
     {
         Transform tran = this.transform;
         Vector3 pos = tran.position;
+        Vector3 forward = tran.forward;
 
         // Runs before the play check, so a post made this frame comes from the current pose.
-        m_sound.UpdatePositionDirection(pos, tran.forward, tran.up);
+        m_sound.UpdatePositionDirection(pos, forward, tran.up);
 
         if (m_play || Input.GetKeyDown(m_playOnKey))
         {
@@ -52,32 +56,51 @@
             // the button fires once per press either way.
             if(m_eventID > 0)
             {
-                // [SET RTPC VALUES]
-                // NOTE : This is fake stuff. It would only work playing from the character agent until the WieldedItem is in FocusMode.InWorld
-                if (m_characterSwitch != eTestCharacterSwitch.CHAR_00)
-                {
-                    m_sound.SetRTPCValue(AK.GAME_PARAMETERS.FIRST_PERSON_MIX, m_RTPC_FIRST_PERSON_MIX);
-                    m_sound.SetRTPCValue(AK.GAME_PARAMETERS.RADIO_QUALITY_DISTANCE, m_RTPC_RADIO_QUALITY);
-                    m_sound.SetRTPCValue(AK.GAME_PARAMETERS.RADIO_DISTORTION_ON_OFF, m_RTPC_RADIO_DISTORTION);
-                    switch (m_characterSwitch)
-                    {
-                        case eTestCharacterSwitch.CHAR_01: m_sound.SetSwitch(AK.SWITCHES.CHARACTER.GROUP, AK.SWITCHES.CHARACTER.SWITCH.CH_01); break;
-                        case eTestCharacterSwitch.CHAR_02: m_sound.SetSwitch(AK.SWITCHES.CHARACTER.GROUP, AK.SWITCHES.CHARACTER.SWITCH.CH_02); break;
-                        case eTestCharacterSwitch.CHAR_03: m_sound.SetSwitch(AK.SWITCHES.CHARACTER.GROUP, AK.SWITCHES.CHARACTER.SWITCH.CH_03); break;
-                        case eTestCharacterSwitch.CHAR_04: m_sound.SetSwitch(AK.SWITCHES.CHARACTER.GROUP, AK.SWITCHES.CHARACTER.SWITCH.CH_04); break;
-                    }
-                }
+                ApplyCharacterSettings();
 
                 Debug.Log("SoundEventTester, play ID: " + m_eventID);
 
                 m_sound.Post(m_eventID);
 
-                DebugDraw3D.DrawSphere(pos, 0.5f, ColorExt.Yellow(0.5f), 2f);
+                DebugDraw3D.DrawSphere(pos, 0.5f, ColorExt.Yellow(0.5f), MARKER_DURATION);
                 // The cone runs one unit along the facing direction.
-                DebugDraw3D.DrawCone(pos, pos + tran.forward, 0.3f, ColorExt.BlueSat(0.5f), 2f);
+                DebugDraw3D.DrawCone(pos, pos + forward, 0.3f, ColorExt.BlueSat(0.5f), MARKER_DURATION);
             }
 
             m_play = false;
         }
     }
+
+    // Prepares the player for the chosen character. CHAR_00 leaves the player untouched.
+    private void ApplyCharacterSettings()
+    {
+        if (m_characterSwitch == eTestCharacterSwitch.CHAR_00)
+        {
+            return;
+        }
+
+        // [SET RTPC VALUES]
+        // NOTE : This is fake stuff. It would only work playing from the character agent until the WieldedItem is in FocusMode.InWorld
+        m_sound.SetRTPCValue(AK.GAME_PARAMETERS.FIRST_PERSON_MIX, m_RTPC_FIRST_PERSON_MIX);
+        m_sound.SetRTPCValue(AK.GAME_PARAMETERS.RADIO_QUALITY_DISTANCE, m_RTPC_RADIO_QUALITY);
+        m_sound.SetRTPCValue(AK.GAME_PARAMETERS.RADIO_DISTORTION_ON_OFF, m_RTPC_RADIO_DISTORTION);
+
+        uint characterSwitchID;
+        if (TryGetCharacterSwitchID(m_characterSwitch, out characterSwitchID))
+        {
+            m_sound.SetSwitch(AK.SWITCHES.CHARACTER.GROUP, characterSwitchID);
+        }
+    }
+
+    private static bool TryGetCharacterSwitchID(eTestCharacterSwitch character, out uint switchID)
+    {
+        switch (character)
+        {
+            case eTestCharacterSwitch.CHAR_01: switchID = AK.SWITCHES.CHARACTER.SWITCH.CH_01; return true;
+            case eTestCharacterSwitch.CHAR_02: switchID = AK.SWITCHES.CHARACTER.SWITCH.CH_02; return true;
+            case eTestCharacterSwitch.CHAR_03: switchID = AK.SWITCHES.CHARACTER.SWITCH.CH_03; return true;
+            case eTestCharacterSwitch.CHAR_04: switchID = AK.SWITCHES.CHARACTER.SWITCH.CH_04; return true;
+            default: switchID = 0; return false;
+        }
+    }
 }
